In the checkers scene, a piece's crown and its selection mark sit at exactly the same depth as the piece. Once they have real artwork, nothing decides which is drawn on top, so a king's crown can vanish behind its own piece or behind the selection mark. Each piece should have a definite stacking order: piece at the back, selection mark in front of it, crown in front of both. Pieces and square highlights should stay at their present depth.

A checkers piece here is a small tree: the "Pezzo" object with its own SpriteRenderer, and under it a "Corona" and a "Selettore", each also carrying a SpriteRenderer. All of them come from PrefabDama, which always passes Vector3.zero to Oggetto. The helper has no way to say that one part belongs in front of another, so three sprites share one point in space. With equal depth and no other ordering set in these lines, the renderer has no defined reason to prefer the crown over the piece. The sprites are blank for now, so nothing looks wrong yet, but the scene is built in a way that goes wrong as soon as they are filled in.

I want depth to be an option of the helper, with 0 as the default, and to have the two marks ask for their own. The alternative is sortingOrder on each SpriteRenderer, which also works in Unity. I prefer z because the helper already hands a position to Oggetto, so the option is just the third component of a vector that is being built anyway. It also needs no second ordering scheme beside positions, which someone would then have to keep in step.

The order itself needs a decision. The crown goes nearest to the camera and the selector between crown and piece. If the selector were in front, a broad selection sprite could cover the crown, and a selected king would look like an ordinary piece at the moment the player is weighing its moves. The camera looks towards positive z, so nearer means lower: -0.1 for the selector and -0.2 for the crown. These are small beside the one-unit squares, and they shift nothing sideways.

Take a king placed at (2, 5, 0). Today its crown and its selector are both built at offset (0, 0, 0), so piece, selector and crown all land on (2, 5, 0). With the new depths the selector lands on (2, 5, -0.1) and the crown on (2, 5, -0.2), while the piece stays where it is. This relies on the marks being children of the piece, so that they keep their offset when a pooled copy is moved; that is ordinary parenting behaviour. For "Pezzo" and "Evidenziatore" the depth is left out, and new Vector3(0, 0, 0) is the same point as Vector3.zero.

I leave the highlight alone on purpose. It is a pooled object of its own and not part of a piece, and the controller probably sets its whole position when it shows one, so a depth given to the prefab could simply be overwritten. CreaDama keeps its signature, and the program and the game tests reach the scenes through ScenaGioco.RegistraTutte, so no caller has to change. The summary of CreaDama should state the stacking, since it is where the layout of the scene is described.

A test should build the scene, take the PezzoDama prefab and compare z values: the crown's below the selector's, and the selector's below the piece's. Comparing the order is better than pinning -0.1 and -0.2, which are free to change. It is also worth checking that both marks still start inactive and that x and y remain 0 relative to the piece, so that they stay centred on it.

@@ -8,7 +8,8 @@
 	/// Checkers: the 8×8 board with its squares one unit apart, square (x, y) at the point (x, y)
 	/// (red's rows at the bottom), the camera on its middle, and one collider over the whole board
 	/// on the controller, whose Touchable hands it the taps. The pieces and the highlight markers
-	/// come from the controller's pools.
+	/// come from the controller's pools. What covers what is decided by depth: the board lies behind
+	/// the pieces, and on each piece the selector and then the crown stand nearer to the camera.
 	/// </summary>
 	public static void CreaDama()
 	{
@@ -36,17 +37,28 @@
 		pezzo.sprite = prefabPezzo.GetComponent<SpriteRenderer>();
 		pezzo.coloreRosso = Color.red;
 		pezzo.coloreBlu = Color.blue;
-		pezzo.corona = PrefabDama(prefabPezzo, "Corona");
-		pezzo.selettore = PrefabDama(prefabPezzo, "Selettore");
+		pezzo.corona = PrefabDama(prefabPezzo, "Corona", profonditaCoronaDama);
+		pezzo.selettore = PrefabDama(prefabPezzo, "Selettore", profonditaSelettoreDama);
 		controller.poolPezzi = Pool(radice, "Pezzi", prefabPezzo, 0);
 		controller.poolEvidenziatori = Pool(radice, "Evidenziatori", PrefabDama(radice, "Evidenziatore"), 0);
 		radice.SetActive(true);
 	}
 
-	/// <summary>An inactive object with a blank sprite: a prefab, or a part of one shown when needed.</summary>
-	static GameObject PrefabDama(GameObject padre, string nome)
+	/// <summary>
+	/// Depths of the two marks on a checkers piece, relative to the piece itself at 0. The camera
+	/// looks towards positive z, so the lower the depth, the nearer the mark: the crown covers the
+	/// selector, and a king that is selected still shows that it is a king.
+	/// </summary>
+	const float profonditaSelettoreDama = -0.1f;
+	const float profonditaCoronaDama = -0.2f;
+
+	/// <summary>
+	/// An inactive object with a blank sprite: a prefab, or a part of one shown when needed.
+	/// The depth is its z: below 0 it is drawn in front of what stands at 0, above 0 behind it.
+	/// </summary>
+	static GameObject PrefabDama(GameObject padre, string nome, float profondita = 0)
 	{
-		GameObject oggetto = Oggetto(padre, nome, Vector3.zero);
+		GameObject oggetto = Oggetto(padre, nome, new Vector3(0, 0, profondita));
 		oggetto.AddComponent<SpriteRenderer>();
 		oggetto.SetActive(false);
 		return oggetto;
